Nothing in the game says which lanlara build a server or a client is running, or whether the two know the same network messages. The message list is gathered from the assembly, so two builds with the same version number can still disagree, and nothing here shows it. Add a chat command, lanlarainfo, on both sides, usable by anyone who may chat. It should give that side's mod version, its message count and a short fingerprint that is equal only when the message definitions agree. On request it should also list each message, so the differing one can be found.

MessageTypes is built by reflection: it takes every class in the lanlara.src.Network namespace that carries ProtoContract and sorts the result by full name. RegisterMessages then walks that array and registers each type on the channel. The comment calls it the one order both sides register them, but that only holds when both sides have the same message classes. Adding or dropping one message class on one side shifts everything sorted after it, renaming one can shift others too, and neither the array nor the loop gives any sign of it.

Take a client build with messages A and C and a server build with A, B and C. Under the present lines the client registers A at position 0 and C at position 1, while the server registers A at 0, B at 1 and C at 2. The channel probably numbers messages by registration order, so what the client sends as C would arrive as B. If both builds carry the same version string, as is easy with local builds, an admin has nothing to compare. With the new command the client answers 2 messages and the server 3, and the fingerprints differ.

The first question is whether to detect this automatically. A handshake message would do it, but it would itself be a new class in the Network namespace and would change the very list it is meant to check. It would also travel over the channel whose numbering is in doubt. A command that each side answers from its own assembly touches no protocol, and it still works when the channel is the broken part. I go with that and leave MessageTypes, its filter and its order exactly as they are; ClientNetworkHandler also loops over that array, so its contents have to stay put.

The command belongs in Start, because Start already does the work that both sides share and receives the common ICoreAPI, which offers chat commands on either side. One registration therefore gives /lanlarainfo on the server and .lanlarainfo on the client. In single player each side has its own API object, so the two should not collide. I use a name of its own rather than plain lanlara, since another part of the mod may already own that command; a quick search before merging should confirm that lanlarainfo is free too.

The privilege is Privilege.chat and not an admin one. The comparison needs both halves, and the person with the odd client is usually an ordinary player. The answer contains the version, the side, a count, class names and hashes, none of which depends on the world or on other players, so I see no reason to hold it back.

A count alone is too weak. A renamed message keeps the count at 3, and so does a field that changes from int to string. The fingerprint therefore covers, for each type in registration order, its full name and its public instance fields and properties with their types, plus the ProtoMember tag where there is one. I include untagged public members as well, because a contract may use implicit fields and then has no tags to read. The price is that an unrelated public property also changes the fingerprint, which errs on the side of reporting a difference.

The hash has to be the same in two different processes. string.GetHashCode is randomised per process on modern .NET, so it would report a mismatch on every run. SHA256 over UTF-8 text is stable, and its first four bytes, printed as eight hex digits, are short enough to read aloud. Two different lists could in theory share those digits, but for a diagnostic aid that chance is negligible. Member descriptions are sorted ordinally, because reflection does not promise an order. Member types are written through their ToString form instead of FullName, since FullName of a generic type embeds assembly versions that say nothing about the message.

There are limits worth knowing. A tagged private member is not seen, and a nested data type is covered only by its name unless it is itself a contract in the Network namespace, in which case it has its own entry in MessageTypes. I could ask protobuf-net for a full schema instead, but that pulls its runtime model into a simple command and may fail for some types, so plain reflection is the safer base.

When the fingerprints differ, the next question is which message is responsible. The optional word messages answers it: after the summary line comes one line per message with its position, its name and a fingerprint of that type alone. In the example above the client shows C at 1 and the server shows B at 1, which points straight at the extra class. If the positions match but one hash differs, the fields of that message changed. Without the word the reply stays a single line, so it does not flood the chat.

A test should pin down that Fingerprint returns the same eight digits for the same types on repeated calls, that swapping two types changes it, and that two contracts differing only in one field's type or tag get different values. It should also check that the plain command gives one line and the messages form gives MessageTypes.Length further lines. In the game, both prefixes deserve one try from a player without admin rights.

@@ -1,5 +1,8 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using lanlara.src.BlockBehaviors;
 using lanlara.src.BlockEntities;
 using lanlara.src.Bots;
@@ -17,13 +20,19 @@
 {
     /// <summary>
     /// The mod's start. On both sides it registers the classes the game creates by name and the
-    /// mod's network channel; on the server it loads the config and creates the services.
+    /// mod's network channel; on the server it loads the config and creates the services. Each side
+    /// also answers the info command, which tells the build it runs.
     /// </summary>
     public class lanlara : ModSystem
     {
         public const string ChannelName = "lanlara";
+        /// <summary>The info command: with / it asks the server, with . the client.</summary>
+        public const string InfoCommandName = "lanlarainfo";
 
-        /// <summary>Every message class, in the one order both sides register them.</summary>
+        /// <summary>
+        /// Every message class, in the one order both sides register them. Builds with different
+        /// classes disagree on that order; the info command makes this visible.
+        /// </summary>
         public static readonly Type[] MessageTypes = typeof(lanlara).Assembly.GetTypes()
             .Where(t => t.Namespace == "lanlara.src.Network" && t.IsDefined(typeof(ProtoContractAttribute), false))
             .OrderBy(t => t.FullName, StringComparer.Ordinal)
@@ -50,6 +59,7 @@
             AiTaskRegistry.Register<AiTaskArenaBotSeek>("lanlara.arenabotseek");
             AiTaskRegistry.Register<AiTaskArenaBotFlee>("lanlara.arenabotflee");
             AiTaskRegistry.Register<AiTaskArenaBotMelee>("lanlara.arenabotmelee");
+            RegisterInfoCommand(api);
         }
 
         public override void StartServerSide(ICoreServerAPI sapi)
@@ -88,5 +98,50 @@
         {
             foreach (var type in MessageTypes) channel.RegisterMessageType(type);
         }
+
+        private void RegisterInfoCommand(ICoreAPI api)
+        {
+            const string listWord = "messages";
+            api.ChatCommands.Create(InfoCommandName)
+                .WithDescription("Shows the lanlara version and network messages of this side")
+                .RequiresPrivilege(Privilege.chat)
+                .WithArgs(api.ChatCommands.Parsers.OptionalWordRange("detail", listWord))
+                .HandleWith(args => TextCommandResult.Success(DescribeBuild(api.Side, (string)args[0] == listWord)));
+        }
+
+        private string DescribeBuild(EnumAppSide side, bool listMessages)
+        {
+            var summary = $"lanlara {Mod.Info.Version} ({side}): {MessageTypes.Length} messages, fingerprint {Fingerprint(MessageTypes)}";
+            if (!listMessages) return summary;
+            return summary + "\n" + string.Join("\n", MessageTypes.Select((t, i) => $"{i}: {t.Name} {Fingerprint(t)}"));
+        }
+
+        /// <summary>A short hash of the types' layout and order, the same in every process.</summary>
+        private static string Fingerprint(params Type[] types)
+        {
+            var layout = string.Join("\n", types.Select(DescribeLayout));
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(layout));
+                return BitConverter.ToString(hash, 0, 4).Replace("-", "");
+            }
+        }
+
+        private static string DescribeLayout(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var fields = type.GetFields(flags).Select(f => DescribeMember(f, f.FieldType));
+            var properties = type.GetProperties(flags).Select(p => DescribeMember(p, p.PropertyType));
+            // Reflection promises no order, so the members are sorted.
+            var members = fields.Concat(properties).OrderBy(m => m, StringComparer.Ordinal);
+            return $"{type.FullName}({string.Join(",", members)})";
+        }
+
+        private static string DescribeMember(MemberInfo member, Type valueType)
+        {
+            // Contracts with implicit fields have no tags; theirs stays empty.
+            var tag = member.GetCustomAttribute<ProtoMemberAttribute>()?.Tag;
+            return $"{tag} {member.Name}:{valueType}";
+        }
     }
 }
